The wave row in the map editor handles bad typing poorly. Blank or non-numeric text throws and stays in the field, " 3" slips past the duplicate wave number check, and leaving the enemy id field without changing it wipes custom times. Unusable entries, including counts below one and negative or non-finite times, should leave the wave untouched. Apart from a renumbering, every finished edit should leave the row showing the stored values. Custom times should survive unless the id really changes. A total time earlier than the start time should stay allowed but appear in red, since export depends on that gap.

The row is a thin layer between input fields and one Wave object, so the property I care about is that the two agree once the user leaves a field. Today they can disagree. Every listener hands the trimmed text straight to int.Parse or float.Parse, and an empty field or a stray letter makes those throw. The exception leaves the listener before the assignment, so the wave keeps its old value while the field keeps the bad text.

The enemy count shows this plainly. Say eNum is 4 and the user clears the field and clicks away. Under the present lines int.Parse receives an empty string and throws a FormatException, eNum stays 4, RefreshPower is never reached, and the row shows a blank count. Anyone saving at that point believes something other than what is stored. With the new lines TryParse returns false, nothing is assigned, and the field shows 4 again.

The wave number has a subtler fault. Its duplicate check compares the raw text with wave.wave.ToString(), but the assignment afterwards parses the trimmed text. Take a level with waves 1 and 3, and type " 3" into the row of wave 1. The string comparison finds no match, flag stays true, and wave 1 becomes a second wave 3. "03" gets through in the same way. The comment beside the rebuild says rows are keyed by wave number, so a duplicate is exactly what this check is meant to prevent.

I therefore parse first and compare numbers. With " 3" the number is 3, it matches an existing wave, and the row goes back to showing 1. The loop also still counts the wave itself as a match, so leaving the field untouched remains a refusal with no visible effect and does not rebuild the panel. If parsing fails, number is 0, but flag is already false, so whether a wave 0 exists makes no difference.

The enemy id listener has a different problem. Unity raises onEndEdit whenever editing ends, not only when the text differs. The present lines assign both default times unconditionally, so clicking into the id field and out again replaces a start of 12 and a total of 90 with that enemy's defaults. The user changed nothing and lost two values. I only reset the times when the parsed id differs from eId, and I reword the comment there to say so.

I still call RefreshPower when the same id is confirmed. That happens today, and it lets the power label and the panel total follow the enemy list, so there is no reason to lose it. The cost of the new condition is that retyping the same id no longer works as a way to restore default times. I accept that, because the accidental loss is far easier to trigger and restoring two numbers by hand is cheap. An id that no enemy has is still accepted, as the listener only asks whether it is a readable number.

For the count I also refuse anything below one. The comment above the total time lookup says the export divides timeT minus timeS by eNum, so a zero count has no meaningful interval and a negative one reverses its sign. This applies only to what is typed. A wave that already holds a zero count is displayed as it is when the row is bound, because binding should not quietly rewrite a level.

Times need their own reading rule. float.TryParse accepts words such as NaN, and depending on the runtime an oversized number can come back as infinity instead of a failure. A small helper accepts a time only if it parses, is at least zero and is not infinite. NaN fails the comparison with zero, so it needs no separate test. The parse uses the current culture, as float.Parse does now, so a decimal separator that works today keeps working.

The order of the two times is where I considered refusing and decided against it. The fields are edited one at a time, so moving a window from 1 and 50 to 60 and 90 passes through 60 and 50 if the start is typed first. Refusing the 60 would block a reasonable way of working and leave the user guessing why. With those values the gap is minus 10, which deserves attention but is not yet a mistake.

So the value is stored and the total time turns red while it is below the start. Typing 60 stores 60 and colours the 50; typing 90 afterwards restores the usual colour. Equal times are not marked, since a gap of zero is still a defined interval. I remember the field's own colour before the first marking instead of assuming black, because the prefab decides it. Doing that on first use also avoids relying on when Unity runs Awake relative to Init.

For putting values back, the simplest shape is one method that writes all six fields from the wave. Init already contains those assignments, so I let it call the method and reuse it from the listeners. Restoring only the field in question would repeat the ToString line in each listener, and the id change has to update two time fields anyway. Setting text from code does not raise onEndEdit, as the comment in Init notes, so there is no loop.

A side effect is that accepted text is tidied too: " 7 " becomes "7" once editing ends. I see that as part of the same promise, that the row shows what is stored. The exception is a successful wave renumbering, where waves_ui.Init rebuilds the rows and this one is probably discarded, so I leave that path without a further refresh. The born position only needs to be readable. I set no lower limit, since nothing here says that negative positions are wrong.

Outside this class nothing should have to move. The panel instantiates a row and calls Init with the level, the wave and itself, and the Lua binding reaches the public fields and Init. All of those keep their names and types, and everything I add is private. The stored Wave fields are the same ones as before, so saved levels are not affected in form.

A test should drive onEndEdit directly on a bound row. It should pin down that blank text and 0 in the count leave eNum at 4 with the field showing 4, that " 3" and "03" are refused when wave 3 exists, that confirming the current id keeps times of 12 and 90 while a different id replaces them, and that a negative or NaN time is refused. The colour needs three cases: total below start, equal, and back above, with the last checked against the colour the field had originally.

@@ -1,7 +1,9 @@
 /*
  * One editable row of the wave panel, bound by Init to a level, one of its waves and the panel.
  * The listeners in Start parse text into the Wave object in place, and none of them saves; saving
- * is left to the panel's save button. Changing the enemy id resets both times to per-enemy
+ * is left to the panel's save button. Text a field cannot use leaves the wave as it was, and the
+ * row shows the stored values again. A total time below the start time is kept but shown in red.
+ * Changing the enemy id to a different one resets both times to per-enemy
  * defaults. Both an id change and a count change recompute the wave's p from the enemy list and
  * then update the panel total through the static MapEditorWaves.UI.
  */
@@ -24,58 +26,91 @@
     private MapEditorSavedLevel.Level level_obj;
     private MapEditorSavedLevel.Wave wave_obj;
     private MapEditorWaves waves_ui;
+    // The total time field's own text colour, remembered before it is first marked.
+    private Color? time_color;
 
     void Start()
     {
         input_wave.onEndEdit.AddListener(delegate(string text)
         {
-            // The number is refused if any wave of the level already has it, including this wave,
-            // and the field shows the old number again.
-            bool flag = true;
+            // The number is refused if it cannot be read or if any wave of the level already has
+            // it, including this wave, and the field shows the old number again.
+            int number;
+            bool flag = int.TryParse(text.Trim(), out number);
             foreach(MapEditorSavedLevel.Wave wave in level_obj.waves)
             {
-                if(text.Equals(wave.wave.ToString()))
+                if(wave.wave == number)
                 {
-                    input_wave.text = wave_obj.wave.ToString();
                     flag = false;
                     break;
                 }
             }
             if(flag)
             {
-                wave_obj.wave = int.Parse(text.Trim());
+                wave_obj.wave = number;
                 // The rows are keyed by wave number: rebuilt so that Delete finds this row under its new number.
                 waves_ui.Init(level_obj);
             }
+            else
+            {
+                ShowStoredValues();
+            }
         });
         input_enemyId.onEndEdit.AddListener(delegate(string text)
         {
-            wave_obj.eId = int.Parse(text.Trim());
-            // Picking an enemy id overwrites any times entered earlier, so times have to be set
-            // after the id.
-            wave_obj.timeS = GetDefaultStartTime(wave_obj.eId);
-            wave_obj.timeT = GetDefaultTotalTime(wave_obj.eId);
-            input_startTime.text = wave_obj.timeS.ToString();
-            input_totalTime.text = wave_obj.timeT.ToString();
-            RefreshPower();
+            int id;
+            if(int.TryParse(text.Trim(), out id))
+            {
+                // Picking a different enemy id overwrites any times entered earlier, so times have
+                // to be set after the id. Leaving the field with the same id keeps them.
+                if(id != wave_obj.eId)
+                {
+                    wave_obj.eId = id;
+                    wave_obj.timeS = GetDefaultStartTime(wave_obj.eId);
+                    wave_obj.timeT = GetDefaultTotalTime(wave_obj.eId);
+                }
+                RefreshPower();
+            }
+            ShowStoredValues();
         });
         input_enemyNumber.onEndEdit.AddListener(delegate(string text)
         {
-            wave_obj.eNum = int.Parse(text.Trim());
-            RefreshPower();
+            // The export divides by the number, so a wave needs at least one enemy.
+            int number;
+            if(int.TryParse(text.Trim(), out number) && number >= 1)
+            {
+                wave_obj.eNum = number;
+                RefreshPower();
+            }
+            ShowStoredValues();
         });
         input_startTime.onEndEdit.AddListener(delegate(string text)
         {
             // Times may be fractional, as the fields are floats.
-            wave_obj.timeS = float.Parse(text.Trim());
+            float time;
+            if(TryReadTime(text, out time))
+            {
+                wave_obj.timeS = time;
+            }
+            ShowStoredValues();
         });
         input_totalTime.onEndEdit.AddListener(delegate(string text)
         {
-            wave_obj.timeT = float.Parse(text.Trim());
+            float time;
+            if(TryReadTime(text, out time))
+            {
+                wave_obj.timeT = time;
+            }
+            ShowStoredValues();
         });
         input_bornPos.onEndEdit.AddListener(delegate(string text)
         {
-            wave_obj.pos = int.Parse(text.Trim());
+            int number;
+            if(int.TryParse(text.Trim(), out number))
+            {
+                wave_obj.pos = number;
+            }
+            ShowStoredValues();
         });
         bt_delete.onClick.AddListener(delegate()
         {
@@ -89,8 +124,17 @@
         wave_obj = wave;
         waves_ui = base_ui;
 
-        // Setting text from code does not raise onEndEdit, so binding a row changes no saved
-        // values.
+        ShowStoredValues();
+        RefreshPower();
+    }
+
+    /// <summary>
+    /// Writes the wave's stored values into all input fields, replacing whatever was typed there.
+    /// </summary>
+    private void ShowStoredValues()
+    {
+        // Setting text from code does not raise onEndEdit, so showing the values changes none of
+        // them.
         input_wave.text = wave_obj.wave.ToString();
         input_enemyId.text = wave_obj.eId.ToString();
         input_enemyNumber.text = wave_obj.eNum.ToString();
@@ -98,7 +142,30 @@
         input_startTime.text = wave_obj.timeS.ToString();
         input_totalTime.text = wave_obj.timeT.ToString();
         input_bornPos.text = wave_obj.pos.ToString();
-        RefreshPower();
+        RefreshTimeColor();
+    }
+
+    /// <summary>
+    /// Reads a time from a field's text. Returns false for text that is no number and for negative,
+    /// NaN or infinite values.
+    /// </summary>
+    private bool TryReadTime(string text, out float time)
+    {
+        return float.TryParse(text.Trim(), out time) && time >= 0 && !float.IsInfinity(time);
+    }
+
+    /// <summary>
+    /// Shows the total time in red while it is below the start time. The value is not refused, as
+    /// the two times are edited one after the other and may be out of order in between.
+    /// </summary>
+    private void RefreshTimeColor()
+    {
+        if(!time_color.HasValue)
+        {
+            time_color = input_totalTime.textComponent.color;
+        }
+        bool out_of_order = wave_obj.timeT < wave_obj.timeS;
+        input_totalTime.textComponent.color = out_of_order ? Color.red : time_color.Value;
     }
 
     private void RefreshPower()
@@ -146,7 +213,8 @@
 
     /// <summary>
     /// Same lookup for the total time, returning 40 when the id has no entry. The export later
-    /// divides timeT minus timeS by eNum.
+    /// divides timeT minus timeS by eNum, which is why RefreshTimeColor marks a total time below
+    /// the start time.
     /// </summary>
     private int GetDefaultTotalTime(int enemyId)
     {
